Every data batch from the generator does work that achieves nothing when the batch repeats the last one. Status and RunStatus announce a change even when the value is the same, channel names are formatted afresh for each lookup, and the set point channel is read twice while no set point has been loaded. Batches keep arriving while the panel exists, so this cost never stops.

Make the per-batch path cheap. A repeated Status or RunStatus should no longer notify listeners. What the panel shows, when the button locks and unlocks, and what a manual sync does must stay the same.

The path that matters here is Data_NewValues, because it runs once for every batch the reader delivers. Everything else in this class waits for a user to press something. A generator probably sits in one state for long stretches, so the typical batch reports the same status and the same set point as the one before. That is the case I want to make cheap, and today it costs as much as a batch that changes something.

The first waste is in the property setters. Status and RunStatus both store the value and call RaisePropertyChanged unconditionally. Data_NewValues assigns Status on every batch, so every batch raises a change for it, even when the instrument has reported Running many times in a row. Any binding on that property then has to fetch the value again and run its converter, only to arrive at the same picture. While a request is waiting, RunStatus is assigned 1 on every batch as well, which adds a second empty notification.

The second waste is the channel names. Each lookup builds its key by calling ToString on a ChannelKeyE member, and formatting an enum value means looking its name up, which is far slower than passing a string that already exists. The batch handler does this for SatTempCont and again for SatTempSP, although the results never differ. I format the three names this class looks up by fixed key once, in static readonly fields, and use those fields in both the batch path and the manual sync.

I considered nameof in place of ToString, since it would cost nothing at run time. The two agree only if no other member of ChannelKeyE shares the same numeric value, because ToString may then pick the other name. That enum is defined elsewhere and I would have to check it, so calling ToString once is the safer choice. It yields exactly the strings the lookups receive today, and the one-off cost does not matter.

The third waste is the double read of the set point. Data_NewValues begins with an unforced Sync, and when TemperatureSetPoint.SetPt is -900 or lower that call reads SatTempSP and loads it. At the end of the handler the same channel is read again for UpdateStatus. I read it once at the top and use that reading for both purposes. The read now comes ahead of the Status assignment, and one batch works from one value rather than from two separate lookups.

Passing that reading along is awkward while Sync carries a force flag, because the method fetches the value itself and serves two callers with different needs. I split it by purpose. ForceSync holds everything that happened only when force was true, and LoadSetPoint takes an SI value, asks for the user's unit and stores both. ForceSync always ends by loading the set point, as the forced call does today. The -900 test moves into the batch handler, the only place where it can decide anything.

Take a loaded set point, no pending action, and a batch that again reports 1 in SatTempCont and 293.15 in SatTempSP. Under the present lines that batch formats two enum names, raises a change for Status although it was already Running, and passes 293.15 to UpdateStatus. Under the new lines it formats nothing, the Status setter returns early because the stored value equals the new one, and UpdateStatus still receives 293.15. If the set point were at -999 instead, the present lines would read SatTempSP twice and the new ones once, and both would load 293.15.

Now take a pending Start while the instrument still reports 0. The present lines raise Status, write false to IsActionChangeAllowed.Content and raise RunStatus with 1, and they do so again for each batch until the generator runs. Under the new lines, once the button is locked and RunStatus is 1, such a batch changes nothing and raises nothing from these two properties. The first batch that reports 1 still raises Status once, and the confirmation branch still relabels the button to Stop and unlocks it.

It is tempting to drop the locking from the waiting branch altogether, since whoever recorded the request has most likely locked the button already. I keep it, guarded by a check of the current value. A forced sync unlocks the button, and if it lands while a stop request is still being handed over, the request can become pending again with the button open. The waiting branch is what closes it again. Testing Content before writing keeps that correction and drops the repeated write, which may also raise a notification inside ObservableProperty.

What must not be skipped is UpdateStatus. It would be easy to compare the set point with the previous batch and leave the call out when they match, but that would be wrong. Sending a new set point marks the row red, and the next UpdateStatus is probably what settles that mark against what the instrument reports. If the reported value has not moved, the row still has to be judged. So every batch keeps handing its reading over, whatever else it skips.

The decision about a pending action moves into ResolvePendingAction, which the handler calls only when _initiateAction is not Idle. The gain from skipping a few enum comparisons is tiny, and I do not claim otherwise. The point is that the ordinary batch becomes a short sequence: read, assign, report. The order stays as it is, with Status assigned before the pending action is judged and UpdateStatus last. The final branch keeps its own test for Idle, because a forced sync can clear the action after the handler has looked at it.

The quieter setters are the one thing a listener could notice. MQrometricFPG100Reader builds this view model and hands it to VQrometricFPG100Control, and neither the constructor nor any public member changes its signature. A binding does not care about a missing notification for an equal value. Code that used a repeated Status notification as a heartbeat would care, so it is worth checking that the control does no such thing. The default values are safe too: a first batch reporting Stopped raises nothing, but a binding already reads Stopped when it attaches.

Early return is also safe for readings outside the named states. StatusE names 0, 1 and 3, and a reading of 2 becomes an unnamed value. The comparison works on the numeric value, so moving from 0 to 2 still raises a change, and a second 2 does not. If a manual sync and a batch assign at nearly the same time, whichever writes a different value raises after storing it, so the view is told about the value that stands.

A test should feed batches through the reader's data and count notifications. Two identical batches in a row should raise Status at most once, and a change from 0 to 1 should raise it exactly once. With a Start pending, several batches of 0 should leave the button locked and RunStatus at 1 without further notifications, and the following 1 should unlock it with RunStatus at 2. Separate cases should pin that a set point at -900 is loaded from the batch, that one above it is left alone, and that UpdateStatus is still called for every batch.

@@ -25,6 +25,14 @@
 {
     public class VMQrometricFPG100Control : ObservableClass
     {
+        /// <summary>
+        /// Channel names for the lookups in the reader's data. Formatting an enum value looks its
+        /// name up on every call, so this is done once here and not again for each data batch.
+        /// </summary>
+        private static readonly string ActualStatusChannel = InstrumentQrometricFPG100.ChannelKeyE.ActualStatus.ToString();
+        private static readonly string SatTempContChannel = InstrumentQrometricFPG100.ChannelKeyE.SatTempCont.ToString();
+        private static readonly string SatTempSPChannel = InstrumentQrometricFPG100.ChannelKeyE.SatTempSP.ToString();
+
         public MQrometricFPG100Reader QrometricFPG100reader { get; private set; }
 
         public enum ActionE { Start, Stop, Idle }
@@ -37,14 +45,39 @@
         private VMBasicInstrument baseVM = null;
 
         private StatusE _status = StatusE.Stopped;
-        public VMQrometricFPG100Control.StatusE Status { get { return this._status; } set { this._status = value; this.RaisePropertyChanged("Status"); } }
+        /// <summary>
+        /// Assigned on every data batch; listeners are notified only when the value differs.
+        /// </summary>
+        public VMQrometricFPG100Control.StatusE Status
+        {
+            get { return this._status; }
+            set
+            {
+                if (this._status == value) return;
+                this._status = value;
+                this.RaisePropertyChanged("Status");
+            }
+        }
 
         private int _runStatus = 0; // 0 == unknown; 1 == waiting; 2 == ok
-        public int RunStatus { get { return this._runStatus; } set { this._runStatus = value; this.RaisePropertyChanged("RunStatus"); } }
+        /// <summary>
+        /// Assigned on every data batch while a request is pending; listeners are notified only
+        /// when the value differs.
+        /// </summary>
+        public int RunStatus
+        {
+            get { return this._runStatus; }
+            set
+            {
+                if (this._runStatus == value) return;
+                this._runStatus = value;
+                this.RaisePropertyChanged("RunStatus");
+            }
+        }
 
         /// <summary>
         /// Start or Stop while the instrument has not yet confirmed a user request, Idle otherwise;
-        /// Data_NewValues clears it on confirmation, and a forced Sync clears it unconditionally.
+        /// ResolvePendingAction clears it on confirmation, and ForceSync clears it unconditionally.
         /// </summary>
         private ActionE _initiateAction = ActionE.Idle;
 
@@ -95,7 +128,7 @@
 
         private void ExecuteSyncCommand()
         {
-            this.Sync(true);
+            this.ForceSync();
         }
 
         private void SetPointChangedEvent(object sender, SetPoint.SetPointChangedEventArgs e)
@@ -110,45 +143,66 @@
 
         }
 
-        private void Sync(bool force = false)
-        {
-            if (force)
-            {
-                // The double reading is cast to the enum, so 1.0 gives Running and 0.0 gives
-                // Stopped.
-                this.Status = (StatusE)this.QrometricFPG100reader.Data.GetValueInUnitSI(InstrumentQrometricFPG100.ChannelKeyE.ActualStatus.ToString());
-                this._initiateAction = ActionE.Idle;
-                this.IsActionChangeAllowed.Content = true;
-                this.RunStatus = 2;
-
-                if (this.Status == StatusE.Running)
-                    LanguageMan.Instance.BindProperty("Stop", this.LngTxtAction, ActionE.Stop);
-                else if (this.Status != StatusE.Running)
-                    LanguageMan.Instance.BindProperty("Start", this.LngTxtAction, ActionE.Start);
-            }
-
-            // Reloads the set point from the instrument when forced or when its current value is
-            // -900 or lower; otherwise a value already set is left unchanged.
-            if (force || this.TemperatureSetPoint.SetPt <= -900)
-            {
-                double valueSI = this.QrometricFPG100reader.Data.GetValueInUnitSI(InstrumentQrometricFPG100.ChannelKeyE.SatTempSP.ToString());
-                Physics.UnitE unit = this.QrometricFPG100reader.Data.GetUnitUser(InstrumentQrometricFPG100.ChannelKeyE.SatTempSP.ToString());
-                // Passes the user's unit for that channel along with the SI value read from the
-                // instrument.
-                this.TemperatureSetPoint.SetValueInSI(valueSI, unit);
-            }
+        /// <summary>
+        /// Takes the instrument's reported state and set point as given and drops any pending
+        /// action. Runs on user request only, never for a data batch.
+        /// </summary>
+        private void ForceSync()
+        {
+            // The double reading is cast to the enum, so 1.0 gives Running and 0.0 gives
+            // Stopped.
+            this.Status = (StatusE)this.QrometricFPG100reader.Data.GetValueInUnitSI(ActualStatusChannel);
+            this._initiateAction = ActionE.Idle;
+            this.IsActionChangeAllowed.Content = true;
+            this.RunStatus = 2;
+
+            if (this.Status == StatusE.Running)
+                LanguageMan.Instance.BindProperty("Stop", this.LngTxtAction, ActionE.Stop);
+            else if (this.Status != StatusE.Running)
+                LanguageMan.Instance.BindProperty("Start", this.LngTxtAction, ActionE.Start);
+
+            this.LoadSetPoint(this.QrometricFPG100reader.Data.GetValueInUnitSI(SatTempSPChannel));
+        }
+
+        /// <summary>
+        /// Replaces the set point with a value the caller has already read from the instrument.
+        /// </summary>
+        private void LoadSetPoint(double valueSI)
+        {
+            // Passes the user's unit for that channel along with the SI value.
+            Physics.UnitE unit = this.QrometricFPG100reader.Data.GetUnitUser(SatTempSPChannel);
+            this.TemperatureSetPoint.SetValueInSI(valueSI, unit);
         }
 
         private void Data_NewValues(object sender, EventArgs args)
         {
-            // Non-forced, so this only refreshes the set point while it is still at or below -900
-            // and never touches the pending action.
-            this.Sync();
-
-            // Status here comes from the SatTempCont channel, while a forced Sync reads
+            // Read once per batch; the same reading loads a missing set point and feeds
+            // UpdateStatus below.
+            double setPtSI = this.QrometricFPG100reader.Data.GetValueInUnitSI(SatTempSPChannel);
+
+            // Loads the set point only while it is still at or below -900; a value already set is
+            // left unchanged.
+            if (this.TemperatureSetPoint.SetPt <= -900)
+                this.LoadSetPoint(setPtSI);
+
+            // Status here comes from the SatTempCont channel, while ForceSync reads
             // ActualStatus; whichever writes last stands until the next batch.
-            this.Status = (StatusE)this.QrometricFPG100reader.Data.GetValueInUnitSI(InstrumentQrometricFPG100.ChannelKeyE.SatTempCont.ToString());
-
+            this.Status = (StatusE)this.QrometricFPG100reader.Data.GetValueInUnitSI(SatTempContChannel);
+
+            if (this._initiateAction != ActionE.Idle)
+                this.ResolvePendingAction();
+
+            // Every batch hands the instrument's reported set point to UpdateStatus, even an
+            // unchanged one, because a set point sent meanwhile may have been marked red.
+            this.TemperatureSetPoint.UpdateStatus(setPtSI);
+        }
+
+        /// <summary>
+        /// Compares the status of the current batch with the pending action. Called only while
+        /// one is pending, so an ordinary batch does not come here.
+        /// </summary>
+        private void ResolvePendingAction()
+        {
             // Example: after Start, a batch still reporting Stopped falls to the last branch,
             // keeping the button locked and RunStatus at 1; the first batch reporting Running
             // relabels the button to Stop, unlocks it and clears the action.
@@ -168,14 +222,12 @@
             }
             else if (this._initiateAction != ActionE.Idle)
             {
-                this.IsActionChangeAllowed.Content = false;
+                // Usually locked already. A forced sync can unlock the button while a stop request
+                // is still being handed over, so it is locked again here if needed.
+                if (this.IsActionChangeAllowed.Content)
+                    this.IsActionChangeAllowed.Content = false;
                 this.RunStatus = 1;
             }
-
-            // Every batch hands the instrument's reported set point to UpdateStatus, whatever the
-            // branch above did.
-            double valueSI = this.QrometricFPG100reader.Data.GetValueInUnitSI(InstrumentQrometricFPG100.ChannelKeyE.SatTempSP.ToString());
-            this.TemperatureSetPoint.UpdateStatus(valueSI);
         }
 
         private bool CanExecuteSetPtCommand(SetPoint setPoint)
